During a valve signature run, a pressure reading that is missing or cannot be parsed is treated as 0. That 0 is plotted and can be kept as one of the samples behind the friction, spring range and seating results. A null response at a sampling position stores nothing there, so later samples can end up under the wrong position. One lost reading can therefore give believable but false results. Lost readings should not be plotted or shift other samples. Any result depending on one should stay at its initial 0.00, with an error logged, while unaffected results are still reported.

The results of this test rest on a list of pressure samples in which the index carries the meaning. The comment on _outOnePressureValues says so: index 0 is the 1% opening hold, 1–3 are 25/50/75% opening, 7–9 are the same levels closing, and 10 is the 1% closing hold. The calculations pick samples by these fixed indexes. Two things must therefore hold: each slot contains a pressure that was really measured, and each sample sits in the slot of the position it belongs to. The read callback can break both.

The first break is the parse. The result of double.TryParse for out1_pressure is ignored, so an absent or unreadable value leaves out1PressureValue at 0. The graph then gets a point at zero pressure, and if a sample is due, that 0 goes into the list. Nothing downstream can tell it from a genuine zero, which is a perfectly possible pressure near the closed end of the stroke.

The second break is the null response. The callback logs it and returns before it reaches the code that stores a due sample. After a 25, 50 or 75% write, _isMidValueStore is then still raised, so the next answered read fills the slot with a pressure from another position. At the last read of a hold, the hold probably loses its sample altogether, which would move every later sample down one index. In the first case the calculations go on with values they have no reason to distrust; in the second, fewer than eleven samples are left and nothing is calculated.

Take a run where the opening read at 25% comes back without a usable pressure, the closing sample there is 40, and the other levels give differences of 2.5 and 2.8. Today index 1 holds 0, so TwentyFivePercent becomes -40.00, Average becomes -11.57 and Min becomes -40.00. Max still reads 2.80 and looks healthy. With the new behaviour index 1 holds NaN, the 25% difference is NaN and its item is not written. FiftyPercent and SeventyFivePercent still show 2.50 and 2.80, and the three summary items stay as they were at the start of the run. If the opening sample is a sound 43.2 instead, both versions give 3.20 for that level and 2.83 for the average.

I use NaN as the mark for a lost sample because it fits the existing list of doubles and carries itself through subtraction. A difference is NaN as soon as either of its two samples is, so the friction code needs no lookup of which slots are good. Simply not storing the sample would be worse, since it would shift the indexes, which is the fault I want to remove. Reusing the previous pressure would keep the indexes but would invent a measurement.

For the null response I let the callback continue after logging instead of giving that branch its own copy of the storing code. With a null-conditional Find, both results are null, the pressure parse fails and becomes NaN, and the existing store condition runs as for any other read. If a sample is due, NaN takes its slot and the flags are cleared there; if none is due, nothing is stored. That keeps a single place where the list grows.

The graph needs its own condition. A point is only meaningful when both coordinates were read, so I plot it when the position parse succeeds and the pressure is not NaN. A missing position alone must not spoil the sample, though: the list holds only pressure, and a good pressure at a known step is still good. In that case the point is left out but the sample is kept.

The summary values need an explicit check. Average and Min over doubles return NaN when one element is NaN, but Max passes over it and would report the largest of the remaining levels. A maximum over two levels next to an empty average would be inconsistent, so all three are given only when every level is known. I also considered averaging the levels that remain, but the item would then mean something different from run to run without saying so.

All the result items are formatted the same way, so one small helper does the rounding and skips NaN, logging an error when it does. Writing the text NaN into the items is the alternative, but I would have to check whether they accept it. Leaving the 0.00 is safe, and the log entry explains it. The rounding and format string are unchanged, so a run with complete readings gives the same texts as today.

A test should feed a scripted controller and pin down several cases: an unparsable pressure at 25% opening, a null response at the same place, and a null response on the last read of a hold. In each, the samples after the gap must keep their index and only dependent items stay at 0.00. A genuine pressure of 0 must still be plotted and stored, and a missing position must drop only the point. One complete run should confirm that all nine results match the current ones.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Pressure samples in capture order: index 0 is the 1% opening hold, 1–3 are 25/50/75%
         /// opening, 4–6 are the holds at 99, 100 and 99%, 7–9 are 75/50/25% closing, and 10 is the
-        /// 1% closing hold.
+        /// 1% closing hold. A sample whose pressure could not be read is kept as NaN, so that the
+        /// samples after it stay at their index.
         /// </summary>
         private List<double> _outOnePressureValues = new List<double>();
         private WidgetDefinition _widgetDefinition;
@@ -541,9 +542,7 @@
             }
             // set value for seating pressure
             IDataItem seatingPressure = _widgetController.GetItem("Seating_Pressure");
-            // Every result is rounded to two decimals and written as text; for example, 3.456
-            // becomes "3.46".
-            seatingPressure.SetValue(string.Format("{0:0.00}", Math.Round(_outOnePressureValues[10], 2)));
+            SetResultValue(seatingPressure, _outOnePressureValues[10]);
             FrictionCalculation();
             SpringRangeCalculation();
         }
@@ -569,13 +568,20 @@
 
             double[] frictionPercentages = new double[] { firstToLastValueMinus, secondToLastValue, thirdToLastValue };
 
-            twentyFivePercent.SetValue(string.Format("{0:0.00}", Math.Round(firstToLastValueMinus, 2)));
-            fiftyPercent.SetValue(string.Format("{0:0.00}", Math.Round(secondToLastValue, 2)));
-            seventyFivePercent.SetValue(string.Format("{0:0.00}", Math.Round(thirdToLastValue, 2)));
-
-            average.SetValue(string.Format("{0:0.00}", Math.Round(frictionPercentages.Average(), 2)));
-            max.SetValue(string.Format("{0:0.00}", Math.Round(frictionPercentages.Max(), 2)));
-            min.SetValue(string.Format("{0:0.00}", Math.Round(frictionPercentages.Min(), 2)));
+            SetResultValue(twentyFivePercent, firstToLastValueMinus);
+            SetResultValue(fiftyPercent, secondToLastValue);
+            SetResultValue(seventyFivePercent, thirdToLastValue);
+
+            // A difference is NaN when either of its samples is missing. Max would pass over it, so
+            // the summary values are given only when all three levels are known.
+            if (frictionPercentages.Any(double.IsNaN))
+            {
+                return;
+            }
+
+            SetResultValue(average, frictionPercentages.Average());
+            SetResultValue(max, frictionPercentages.Max());
+            SetResultValue(min, frictionPercentages.Min());
         }
 
         /// <summary>
@@ -588,8 +594,22 @@
 
             // Spring range uses the 1% opening hold sample, and range-to uses the first 99% hold
             // sample.
-            springRange.SetValue(string.Format("{0:0.00}", Math.Round(_outOnePressureValues[0], 2)));
-            rangeToValue.SetValue(string.Format("{0:0.00}", Math.Round(_outOnePressureValues[4], 2)));
+            SetResultValue(springRange, _outOnePressureValues[0]);
+            SetResultValue(rangeToValue, _outOnePressureValues[4]);
+        }
+
+        /// <summary>
+        /// Writes a result as text, rounded to two decimals; for example, 3.456 becomes "3.46". A
+        /// NaN result rests on a missing sample, so its item keeps the 0.00 set by Execute.
+        /// </summary>
+        private void SetResultValue(IDataItem resultItem, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                _Log.Error("ValveSignatureOperation :: SetResultValue : Pressure sample is missing");
+                return;
+            }
+            resultItem.SetValue(string.Format("{0:0.00}", Math.Round(value, 2)));
         }
 
         /// <summary>
@@ -725,19 +745,25 @@
                     }
                     if (readResponse == null)
                     {
+                        // No return here: a sample that is due must still take its place below.
                         _Log.Error("ValveSignatureOperation :: ReadFromDevice : ReadResponse is Null");
-                        return;
-                    }
-
-                    ReadResult out1Pressure = readResponse.Find(R => R.Name.Equals("out1_pressure"));
-                    // A missing or unparsable value becomes 0, and that 0 is still plotted and can
-                    // be stored.
-                    double.TryParse(out1Pressure?.GetValue().ToString(), out double out1PressureValue);
-
-                    ReadResult postitionerPressure = readResponse.Find(R => R.Name.Equals("PVvalveValue"));
-                    double.TryParse(postitionerPressure?.GetValue().ToString(), out double postitionerPressureValue);
-                    // plot the graph
-                    _multiLineGraphControl.GetDataToPlotGraph(postitionerPressureValue, out1PressureValue);
+                    }
+
+                    ReadResult out1Pressure = readResponse?.Find(R => R.Name.Equals("out1_pressure"));
+                    // A missing or unparsable pressure becomes NaN. It is not plotted, but it is
+                    // stored when a sample is due.
+                    if (!double.TryParse(out1Pressure?.GetValue().ToString(), out double out1PressureValue))
+                    {
+                        out1PressureValue = double.NaN;
+                    }
+
+                    ReadResult postitionerPressure = readResponse?.Find(R => R.Name.Equals("PVvalveValue"));
+                    bool isPositionRead = double.TryParse(postitionerPressure?.GetValue().ToString(), out double postitionerPressureValue);
+                    // plot the graph only when both values of the point were read
+                    if (isPositionRead && !double.IsNaN(out1PressureValue))
+                    {
+                        _multiLineGraphControl.GetDataToPlotGraph(postitionerPressureValue, out1PressureValue);
+                    }
                     // Stores at most one sample per read: either the last read of a hold or the
                     // read right after a 25/50/75% write. Both flags are then cleared.
                     if ((_isHoldStepValueStore && _valueStore == _holdStep) || _isMidValueStore)
